Polylines can only be exported as open chains today. A polyline of n points always becomes n−1 line elements. A closed outline, such as a rectangle or the profile of a duct opening, comes out missing its last edge. The only way to get that edge is for the caller to append the first point again or to build the closing line by hand. Callers should be able to ask for the polyline to be closed and get the segment from the last point back to the first. Existing calls that pass no such request must keep producing exactly the open chain they produce now.

Right now `CreatePolylineElements` walks the points pairwise with `for (int i = 0; i < revitPolyline.Count - 1; i++)`. For each pair it builds a `Line` from `GetPoint(i)` to `GetPoint(i + 1)`, gives that line its own sketch plane from `line.S`, `line.Vector` and `line.Vector.Vertical()`, and creates the curve element. Whatever succeeds goes into `elementIds`, and the method returns true in every case. The doc comment states this exactly: n points give n−1 segments, and 0 or 1 points give an empty list. Nothing in that loop can ever reach back from the last point to the first, so a closed shape always lacks one edge.

The family exporter sends every `RevitPolyLine` through this method and collects the ids. The test suite does the same with a polyline geometry. Both use the two-argument form with `ref List<ulong>`. That signature and its result must stay as they are. The new behaviour has to be opt-in.

A few ways to do this suggest themselves. One is to make the caller close the shape by appending the first point. That already works in principle, but it forces every caller to copy or rebuild the polyline, and it leaks a detail of segment construction to the caller. A second is to teach `CreateCurveElement(RevitCurve, ref ulong)` about polylines. That method returns a single element id, while a closed polyline produces several, so it does not fit. A third is to guess closure from the data by comparing the first and last points. I have no point-equality call in use here to compare them with, and guessing would change today's results for existing callers. An explicit `bool closed` parameter on an overload of `CreatePolylineElements` is the smallest change that says what the caller means.

The existing two-argument method becomes a one-line delegation that passes `closed` as false. The loop moves into the new overload. This keeps a single implementation of the segment loop. With `closed` false it does exactly what the current loop does, so the open case cannot drift away from the closed one.

The loop needs two things to change. One is how many segments there are. The other is where each segment ends. I pull the count into a small private static helper, `GetPolylineSegmentCount(int pointCount, bool closed)`. It returns 0 for fewer than two points, `pointCount` when `closed` is true and there are at least three points, and `pointCount - 1` otherwise. The end index becomes `(i + 1) % pointCount`. For every segment except the closing one this equals `i + 1`. For the closing one it wraps to 0. `revitPolyline.Count` is compared with the int loop variable today, so it is probably an int. I store it once in a local and hand it to the helper.

Degenerate inputs decide the rules in that helper. With 0 or 1 points the count is 0, so the modulo never runs and the list stays empty, as it is today. With exactly two points, closing would add the same segment again in reverse and create two overlapping lines in the family. So two points stay a single segment even when `closed` is true. The three-point threshold is the smallest count that can form a closed figure, a triangle.

Take a square given as (0,0), (1,0), (1,1), (0,1). Under the current lines, and under the new lines with `closed` false, `Count - 1` is 3. The segments run (0,0)→(1,0), (1,0)→(1,1) and (1,1)→(0,1), and `elementIds` ends with up to three ids. With `closed` true the helper returns 4. The fourth iteration has i = 3 and end index (3 + 1) % 4 = 0, so it adds (0,1)→(0,0), and `elementIds` can hold four ids. Now take the two points (0,0) and (5,0). The current code gives one segment. The new code also gives one segment whether `closed` is true or false.

One edge case I cannot resolve cleanly is a caller that passes `closed` true for points that already repeat the first point at the end. The closing segment would then have zero length. Its direction vector would be zero, and building a sketch plane from it and its `Vertical()` most likely fails. The method already skips any segment whose sketch plane or curve creation fails and still returns true, so such a segment would probably just drop out of `elementIds` rather than break the export. I still document that `closed` should not be combined with a repeated endpoint, so callers are not surprised by the silent drop.

The failure semantics stay the same in the new overload. A segment that fails is left out of the list, and the return value is still unconditionally true. The closing segment is built and handled exactly like the others, through `CreateSketchPlane` and `CreateCurveElement(Line, ulong, ref ulong)`. It is no special element. The logging lines at the top and the `ExportLogger.LeaveSection` / `GC.KeepAlive` tail move into the new overload unchanged. The delegating method does no logging of its own, so the log shows the same single entry per call as before.

The doc comments have to follow the code. The old summary describing n−1 segments now belongs to the overload and gains the sentence about the closing segment and the three-point minimum. The two-argument method's summary says it behaves like the overload with `closed` false. That keeps the n−1 statement true for the form existing callers use.

No caller has to change. Converting the exporter to pass a closed flag needs a source of truth about closure on `RevitPolyLine`, and that belongs in a separate change to the exporter. The new overload just makes that possible.

A test should pin down the counts. A four-point polyline gives three ids through the two-argument form and four ids with `closed` true. A two-point polyline gives one id either way. Empty and single-point polylines give an empty list and true with either flag. It would also be worth asserting that the fourth segment's line starts at the last point and ends at the first, if the test harness can read back curve endpoints.

@@ -87,17 +87,34 @@
         }
 
         /// <summary>
-        /// n points give n−1 segments, and 0 or 1 points give an empty list. A segment that fails
-        /// is left out of elementIds, and the method still returns true.
+        /// Same as the overload with closed set to false: n points give n−1 segments, and 0 or 1
+        /// points give an empty list. A segment that fails is left out of elementIds, and the
+        /// method still returns true.
         /// </summary>
         public bool CreatePolylineElements(RevitPolyLine revitPolyline, ref List<ulong> elementIds)
+        {
+            return this.CreatePolylineElements(revitPolyline, false, ref elementIds);
+        }
+
+        /// <summary>
+        /// n points give n−1 segments, and 0 or 1 points give an empty list. When closed is true
+        /// and there are at least three points, one more segment joins the last point back to the
+        /// first, so n points give n segments; two points stay a single segment. Do not repeat the
+        /// first point at the end when closed is true, or the closing segment has no length.
+        /// A segment that fails is left out of elementIds, and the method still returns true.
+        /// </summary>
+        public bool CreatePolylineElements(RevitPolyLine revitPolyline, bool closed, ref List<ulong> elementIds)
         {
             ExportLogger.WriteLine("BimRvBmFamilyDatabase::CreatePolylineElements");
             ExportLogger.EnterSection();
             elementIds = new List<ulong>();
-            for (int i = 0; i < revitPolyline.Count - 1; i++)
+            int pointCount = revitPolyline.Count;
+            int segmentCount = GetPolylineSegmentCount(pointCount, closed);
+            for (int i = 0; i < segmentCount; i++)
             {
-                Line line = new Line(revitPolyline.GetPoint(i), revitPolyline.GetPoint(i + 1));
+                // 閉じる線分は終点を先頭の点に戻す
+                int next = (i + 1) % pointCount;
+                Line line = new Line(revitPolyline.GetPoint(i), revitPolyline.GetPoint(next));
                 ulong elementId = 0;
                 ulong sketchPlaneId = 0;
                 if (this.CreateSketchPlane(line.S, line.Vector, line.Vector.Vertical(), ref sketchPlaneId) &&
@@ -109,6 +126,27 @@
             ExportLogger.LeaveSection();
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Number of straight segments a polyline of pointCount points is split into.
+        /// Fewer than two points give none; a closed polyline needs at least three points
+        /// to get its closing segment.
+        /// </summary>
+        /// <param name="pointCount">ポリラインの点の数。</param>
+        /// <param name="closed">最後の点から最初の点へ閉じるかどうか。</param>
+        /// <returns>作成する線分の数。</returns>
+        private static int GetPolylineSegmentCount(int pointCount, bool closed)
+        {
+            if (pointCount < 2)
+            {
+                return 0;
+            }
+            if (closed == true && pointCount >= 3)
+            {
+                return pointCount;
+            }
+            return pointCount - 1;
         }
 
         #region パラメータ作成メソッド
